The browser control can only show a page read from a file or resource address. A caller that builds HTML in memory has to write it to a file first. Callers should be able to hand the control markup directly and read back the HTML it is showing.

Today the `Url` setter does two jobs. It finds the markup for an address: a `res://` path mapped onto the htmlResource folder, a plain file, or a web address handed to the desktop's browser. It then builds an `HTMLDocumentClass`, hooks `document_Submit`, writes the markup into it, stores it as `m_document`, and puts `HtmlToText(html)` into the text box. The second job is the only way to get a page into the control. So a caller holding a rendered string, which the content page panel probably does after rendering a template, must save it somewhere and set `Url` to that path. The control also keeps no copy of what it loaded, so nobody can ask it what HTML it is showing.

I want a `DocumentText` property like the one on the framework browser control. Setting it loads the given markup. Reading it returns the markup currently loaded. To avoid two copies of the document-building code, I will move the tail of the `Url` setter into a private `LoadHtml(string html)` helper. Both the setter and the new property will call it, and it will record the markup in a new `m_html` field. I am not adding a `Navigate`-style overload taking a string. That would overlap `Url` and still leave no way to read the page back.

Setting `DocumentText` clears `m_url`, because the page no longer comes from any address. A null value loads an empty page rather than failing inside `write` or `HtmlToText`. `m_html` starts as an empty string, so reading `DocumentText` before anything is loaded gives "" and not null. `Url = null` still returns early, as it does now, and leaves the previous page and its text in place. `Url = "about:blank"` still loads an empty document. Forms in markup set through `DocumentText` get the same submit handling, because `LoadHtml` hooks `document_Submit` exactly as before.

For example, `DocumentText = "<p>a &amp; b</p>"` leaves `Url` null, `CurrentDocument` holding that markup, the text box showing "a & b", and `DocumentText` returning the original string. Today that is only reachable by writing the string to a file and setting `Url` to its path. Setting `Url` to an existing file afterwards makes `DocumentText` return that file's contents. A test should check both directions, and check that a submit handler is attached in each case.

@@ -28,6 +28,7 @@
         private System.Windows.Forms.TextBox m_text = new System.Windows.Forms.TextBox();
         private mshtml.IHTMLDocument2 m_document = null;
         private string m_url = null;
+        private string m_html = string.Empty;
 
         public WebBrowser()
         {
@@ -73,12 +74,31 @@
                     html = File.ReadAllText(file, Encoding.UTF8);
                 else if (Regex.IsMatch(value, "^(https?|ftp)://", RegexOptions.IgnoreCase))
                     Process.Start(value);
-                mshtml.HTMLDocumentClass document = new mshtml.HTMLDocumentClass();
-                document.Submit += new mshtml.HTMLFormSubmitEventHandler(document_Submit);
-                document.write(html);
-                m_document = document;
-                m_text.Text = HtmlToText(html);
+                LoadHtml(html);
             }
+        }
+
+        /// <summary>
+        /// The HTML of the page shown; setting it loads the given markup directly, with no address.
+        /// </summary>
+        public string DocumentText
+        {
+            get { return m_html; }
+            set
+            {
+                m_url = null;
+                LoadHtml(value == null ? string.Empty : value);
+            }
+        }
+
+        private void LoadHtml(string html)
+        {
+            mshtml.HTMLDocumentClass document = new mshtml.HTMLDocumentClass();
+            document.Submit += new mshtml.HTMLFormSubmitEventHandler(document_Submit);
+            document.write(html);
+            m_document = document;
+            m_html = html;
+            m_text.Text = HtmlToText(html);
         }
 
         public mshtml.IHTMLDocument2 CurrentDocument
